A BLE value can carry a pH reading yet stop before the last optional fields. Today that pH is decoded but never reaches the shared Characteristic1 view model, on METEOR2 or METEORXC, so Characteristic1 keeps an older pH although a newer one has arrived.

Pass the pH on whenever the value contains it, whether or not the fields after it are present. It should also be possible to tell from this view model whether the latest value contained a pH at all. PhileoDetected, and the conditions under which ORP values are copied, should stay as they are.

The gap is between reading the pH and using it. The parse step fills ph_r as soon as CharacteristicValue has at least 44 characters, but the step that copies it to Characteristic1 asks a different question: it tests MainWifiController.PhileoDetected. The existing comment beside the pH check says that each of three checks overwrites that flag and only the last one counts. So the flag really means that the value was long enough for the last optional field, not that a pH was read.

Take a METEORXC value of 47 characters whose pH field holds 72 once decoded, while Characteristic1.ph_r still holds 70 from before. The length passes the 44 test, so ph_r becomes 72 and the flag goes true. As the comment describes for exactly this length, the flag then ends false. The METEORXC pH block therefore does not run and Characteristic1.ph_r stays at 70. On METEOR2 the result is the same, because the pH copy sits under the same flag together with both ORP values.

The tempting fix is to stop the later checks from clearing PhileoDetected, so that one successful optional field is enough. I don't want that. The flag lives on MainWifiController, so other code probably reads it, and changing when it is true would alter more than the pH. It would also make METEOR2 copy orp_set and orp_r for shorter values, which nobody asks for. What is missing is a separate fact: did this value contain a pH? I keep that fact in this view model as PhReceived, with a public getter and a private setter, and leave the flag alone.

Comparing ph_r with its previous value would not answer the question either. The field is assigned only inside the length check, so a short value leaves the old number in place, and two successive values can legitimately carry the same pH. A boolean set right where the field is decoded is unambiguous and does not repeat the 44 anywhere else. The public getter also lets a screen distinguish a fresh ph_r from a leftover one. It raises no change notification, so a reader should look at it after decoding finishes; the summary on the property describes it as the state of the last decoded value.

The boolean must not survive from one value to the next. I clear it at the start of RecoveryAllDataReturnedByTheProjector, before any field is parsed, and set it only after ph_r has been assigned. That order matters if decoding fails early: a value too short for the projector fields probably throws before the optional ones are reached, and PhReceived then correctly reads false instead of repeating the previous answer. If the pH conversion itself throws, it stays false as well.

On the use side, METEORXC only needs its pH condition switched to PhReceived; its ORP copy is already unconditional for that model. METEOR2 needs its single block split in two: the pH copy under PhReceived, then orp_set and orp_r still under PhileoDetected. With the 47-character example, Characteristic1.ph_r now becomes 72 on both models, while METEOR2 leaves its ORP values untouched as it does today. A 41-character value on METEORXC still copies ORP and leaves the pH at 70, with PhReceived false. When the flag does end true, the pH was necessarily read too, so the same three METEOR2 assignments happen in the same order.

The comments around these lines need care, because several would become untrue: the class summary says nothing written here is declared in the class, the parse summary lists what the optional fields add, and the two model comments tie the pH to the flag. The class keeps its implicit parameterless constructor, so CharacteristicListViewModel can still create it with new Characteristic3ViewModel(). One thing still has to be checked: if a screen hides the pH whenever PhileoDetected is false, the forwarded number will be right but not displayed.

A test should pin the boundary for both models: 43 characters leaves Characteristic1.ph_r alone, 44 and 47 update it, and PhReceived follows. It should also decode a value with a pH and then one without on the same instance, expecting PhReceived to drop back to false, and confirm that a 47-character METEOR2 value changes neither orp_set nor orp_r.

@@ -14,11 +14,18 @@
 namespace Library_Wifi_Xamarin.ViewModels.BLE
 {
     /// <summary>
-    /// None of the fields written here are declared in this class; prod_clc, phox_r, ph_r, etat,
-    /// erreur, elec_actual_time and CharacteristicValue come from CharacteristicDetailViewModel.
+    /// Only PhReceived is declared in this class; prod_clc, phox_r, ph_r, etat, erreur,
+    /// elec_actual_time and CharacteristicValue come from CharacteristicDetailViewModel.
     /// </summary>
     public class Characteristic3ViewModel : CharacteristicDetailViewModel
     {
+        /// <summary>
+        /// True when the last decoded value contained a pH field. When false, ph_r still holds
+        /// whatever an earlier value left there. Unlike MainWifiController.PhileoDetected, it does
+        /// not depend on the fields that follow the pH.
+        /// </summary>
+        public bool PhReceived { get; private set; }
+
         /// <summary>
         /// Permet la lecture des valeurs retourné par le projecteur
         /// </summary>
@@ -57,11 +64,16 @@
         #region ==Récupération de tous les paramètres==
         /// <summary>
         /// The projector fields are parsed before the optional trailing fields, which only add
-        /// ph_r, etat and erreur and the PhileoDetected flag.
+        /// ph_r, etat and erreur and the PhReceived and PhileoDetected flags.
         /// </summary>
         private void RecoveryAllDataReturnedByTheProjector()
         {
             string TAG = "RecoveryAllDataReturnedByTheProjector";
+
+            // Cleared before any parsing, so a value that fails to decode does not keep the answer
+            // of the previous one.
+            PhReceived = false;
+
             DebugController.PrintToConsole(GetType().Name, TAG, "INFOS", "RecoveryOfDataReturnedByTheProjector", "BEGIN");
             RecoveryOfDataReturnedByTheProjector();
             DebugController.PrintToConsole(GetType().Name, TAG, "INFOS", "RecoveryOfDataReturnedByTheProjector", "END");
@@ -161,6 +173,10 @@
                 ph_r = MainWifiController.Formula.BinaryToInt(MainWifiController.Formula.HexToBinary(CharacteristicValue?.Substring(42, 2)));
                 DebugController.PrintToConsole(GetType().Name, TAG, "INFOS", "ph_r", ph_r);
 
+                // The checks below do not touch PhReceived, so the pH stays usable when the
+                // value stops before the last optional field.
+                PhReceived = true;
+
                 // Each of the three checks overwrites PhileoDetected, so its final value reflects
                 // only the last one. With 47 characters, ph_r and etat are read but the flag ends
                 // false.
@@ -242,26 +258,32 @@
             string TAG = "PH_ORP_Management";
 
             #region ==Modèle METEOR 2==
-            // On METEOR2 the pH and both ORP values are copied only when the flag is set, so
-            // without it Characteristic1 keeps its previous ORP values too.
+            // On METEOR2 the pH is copied whenever the value contained it, even if the fields
+            // after it are absent.
+            if (ConfigurationController.ModelNumber == "METEOR2" && PhReceived)
+            {
+                MainWifiController.BleController.DeviceBleListVM.Characteristic1.ph_r = (int)ph_r;
+            }
+
+            // Both ORP values are copied only when PhileoDetected is set, so without it
+            // Characteristic1 keeps its previous ORP values.
             if (ConfigurationController.ModelNumber == "METEOR2" && MainWifiController.PhileoDetected)
             {
-                MainWifiController.BleController.DeviceBleListVM.Characteristic1.ph_r = (int)ph_r;
                 MainWifiController.BleController.DeviceBleListVM.Characteristic1.orp_set = (int)phox_set;
                 MainWifiController.BleController.DeviceBleListVM.Characteristic1.orp_r = (int)phox_r;
             }
             #endregion
 
             #region ==Modèle METEOR XC==
-            // On METEORXC the ORP values are copied every time, while ph_r waits for the flag in
-            // the next block.
+            // On METEORXC the ORP values are copied every time, while ph_r is copied in the next
+            // block only if the value contained it.
             if (ConfigurationController.ModelNumber == "METEORXC")
             {
                 MainWifiController.BleController.DeviceBleListVM.Characteristic1.orp_set = (int)phox_set;
                 MainWifiController.BleController.DeviceBleListVM.Characteristic1.orp_r = (int)phox_r;
             }
 
-            if (ConfigurationController.ModelNumber == "METEORXC" && MainWifiController.PhileoDetected)
+            if (ConfigurationController.ModelNumber == "METEORXC" && PhReceived)
             {
                 MainWifiController.BleController.DeviceBleListVM.Characteristic1.ph_r = (int)ph_r;
             }
